The body has a `mannequin` status flag, but nothing ever sets it. `GenerateCharacter` clears it, and no display mode exists to go with it. Screens that want to show an outfit on its own must either hide a dozen sprites themselves or show the full face. I want a mannequin display mode, public so screens can call it as `Mannequin()`. It should keep the body, the bare face shape and the clothes, and hide every facial feature and all head wear. The eyes must stay hidden even when the animation resets the expression. A fresh `GenerateCharacter` must bring everything back.

Right now the class offers three display modes on an already built body. `Naked` hides head wear and clothes. `HeadOnly` hides clothes and the body sprite. `StaticEyes` swaps the animated eyes for static sprites. Each mode sets a flag where one exists. The third flag, `mannequin`, is declared next to `naked` and `headOnly`, and its doc comment says it is "only ever cleared here". That is an unfinished feature rather than dead state, because the reset in `GenerateCharacter` already treats it as one of the display modes.

What a mannequin should look like follows from the slot layout documented on the fields. It is the inverse of `HeadOnly`. The body sprite `skin[0]`, the face shape `skin[1]` and the clothes stay. Everything that identifies the character goes: the three hair slots (back, front, eyebrows), facial hair, both makeup overlays, nose `skin[2]`, mouth `skin[3]`, the three animated eye textures, the static eye sprites and the three head wear slots. Clothes are left exactly as they are, so calling it after `Naked` still gives an undressed mannequin. That seems the right way for the modes to combine.

I want every object the mode hides to be one that a fresh build turns back on. Otherwise the only documented way to leave a display mode, rebuilding, would not fully undo it. `MakeHair` sets all three hair slots and `facialHair[0]`. `MakeSkin` sets both makeup overlays for either gender and all four skin slots. `MakeHeadWear` sets all three head wear slots. The animated eyes are activated by `DefaultEyes` at the end of the build. For that reason I hide only `facialHair[0]` and not the whole array: the other facial hair slots are never touched by the build, and hiding them would be permanent. Hair and head wear can use loops because the build decides every slot in them. For makeup, eyes and static eyes I use explicit indices, matching `StaticEyes` and what the build restores.

The static eyes are the one exception. No build step touches them, so hiding them is not undone by a rebuild. That is fine, because they are only ever turned on by `StaticEyes`. Leaving them up on a mannequin would put eyes on a blank face.

The real trap is `DefaultEyes`. Today it unconditionally activates `eyes[0]`, `eyes[1]` and `eyes[2]`. `CharAnim` calls `DefaultExpression` and `DefaultEyes` on its own, probably when an expression finishes. So a mannequin would grow its eyes back the next time the animation resets them. I could make the mode stop the animation altogether, but the only control over it that this class already uses is `charAnim.DontBlink()`. I do call that before hiding the eyes, the same order `StaticEyes` uses, so blinking does not keep swapping textures on hidden objects. It does not cover the expression resets, though.

The narrower fix is in `DefaultEyes` itself. It still reloads the eye texture and both `_AlphaTex` masks, and still writes `charAnim.currentEyes`. Then it returns before the activation calls when `mannequin` is set. Keeping the textures current means that whenever the eyes are shown again, they show the right ones. `DefaultMouth` and `DefaultEyebrows` only change sprite names and counters on objects that stay hidden, so they need no guard.

This guard has to be checked against the rebuild order. In `GenerateCharacter`, `mannequin = false` comes right after `naked` and `headOnly` are cleared. That is before `charAnim.Populate()` and before `DefaultExpression()`. So by the time the rebuild reaches `DefaultEyes`, the flag is already clear and the eyes come back. The guard changes nothing for any body that has never entered the mode, since the flag is false everywhere today.

Here is a concrete case: a female body with eye shadow and blusher, hair front and back, glasses and no earring. Under the present code there is no single call that blanks the face. A caller would have to hide around fifteen objects itself, and the eyes would reappear at the next `DefaultEyes`. With the new mode, hair 0–2, the glasses slot, the already hidden accessory and earring slots, `facialHair[0]`, `makeup[0]` and `makeup[1]`, the nose, the mouth and all six eye objects are inactive. `mannequin` is true. A later `DefaultEyes` from the animation reloads "eyes/<name>" and its mask but leaves the three eye objects off. A `GenerateCharacter` afterwards clears the flag and re-runs `MakeHair`, `MakeSkin`, `MakeHeadWear` and `DefaultEyes`, so every slot returns to what its table row says.

A second case shows the mode combining with another. A male body after `Naked` has clothes and head wear hidden. `Mannequin` on top hides hair, facial hair, nose, mouth and eyes, and leaves clothes untouched. Both `naked` and `mannequin` are true. That matches what is on screen. `HeadOnly` followed by `Mannequin` would leave only the blank face. That is odd, but it is the honest result of combining the two.

Several comments become false and need mending. The header lists which methods change a built body only by toggling objects and sprite names, and the new mode belongs in that list. The flag doc comment must drop "only ever cleared here" and mention the `DefaultEyes` interaction. The `staticEyes` field doc should say the mode hides all three. The reset comment in `GenerateCharacter` names what a fresh build reactivates, and it should now also cover hair, makeup and head wear. It should also say why the reset has to come before `DefaultExpression`. The `DefaultEyes` comment currently claims it re-enables the eyes hidden by `StaticEyes`, and it needs to state the mannequin exception.

Nothing about `physical`, table lookups, colours or depths changes. The mode touches only activation and the flag. Callers that use `Naked`, `HeadOnly` or the `Default*` methods today see identical behaviour, because the new branch only triggers once the new method has run.

A test should pin several things down. After building a body and calling the mode, every listed object is inactive, while `skin[0]`, `skin[1]` and the clothes keep their previous state. Calling `DefaultEyes` afterwards leaves the eye objects inactive but still updates `charAnim.currentEyes`. A subsequent `GenerateCharacter` clears `mannequin` and reactivates the eyes and every feature slot whose table entry is not "null". I would also check whether blinking stays stopped after a rebuild from the mode; whether `CharAnim` resumes it in `Populate` probably still needs checking.

@@ -6,8 +6,8 @@
  * It then resets the display flags, hands control to `charAnim`, and copies selected attributes
  * into `physical`. The order matters because the build steps store `defaultEyebrows`,
  * `defaultEyes` and `defaultMouth`, and the `Default*` methods reuse these names later. `Naked`,
- * `HeadOnly` and `StaticEyes` change an already built body only by toggling game objects and
- * sprite names.
+ * `HeadOnly`, `StaticEyes` and `Mannequin` change an already built body only by toggling game
+ * objects and sprite names.
  */
 using UnityEngine;
 using System;
@@ -63,7 +63,7 @@
 	public UISprite[] headWear;
 	/// <summary>
 	/// Slot 0 receives the `defaultEyes` sprite name, and slots 1 and 2 receive the pupil colour in
-	/// `StaticEyes`.
+	/// `StaticEyes`. `Mannequin` hides all three slots.
 	/// </summary>
 	public UISprite[] staticEyes;
 	
@@ -79,8 +79,8 @@
 	// Clothes Status
 	public bool naked;
 	/// <summary>
-	/// `GenerateCharacter` clears all three flags, and `Naked` and `HeadOnly` set their own;
-	/// `mannequin` is only ever cleared here.
+	/// `GenerateCharacter` clears all three flags, and `Naked`, `HeadOnly` and `Mannequin` each
+	/// set their own; while `mannequin` is set, `DefaultEyes` leaves the animated eyes hidden.
 	/// </summary>
 	public bool headOnly;
 	public bool mannequin;
@@ -168,8 +168,9 @@
 		
 		// Character Status
 		naked = false;
-		// These are reset after building because a fresh build reactivates the clothes, skin and
-		// eyes that the display modes hide.
+		// These are reset after building because a fresh build reactivates the clothes, skin,
+		// eyes, hair, makeup and head wear that the display modes hide. `mannequin` must be
+		// cleared before `DefaultExpression` below, so that `DefaultEyes` shows the eyes again.
 		headOnly = false;
 		mannequin = false;
 		
@@ -267,6 +268,39 @@
 		headOnly = true;
 	}
 	
+	public void Mannequin()
+	{
+		// Keeps the body, the face shape and the clothes, and hides every feature that makes the
+		// face recognisable, so the outfit can be shown on its own.
+		foreach (UISprite sprite in hair) NGUITools.SetActive(sprite.gameObject, false);
+		foreach (UISprite sprite in headWear) NGUITools.SetActive(sprite.gameObject, false);
+		
+		// Only the facial hair slot that `MakeHair` sets is hidden, so a rebuild restores it.
+		NGUITools.SetActive(facialHair[0].gameObject, false);
+		
+		// Both makeup overlays sit on the face.
+		NGUITools.SetActive(makeup[0].gameObject, false);
+		NGUITools.SetActive(makeup[1].gameObject, false);
+		
+		// Nose and mouth; the face sprite itself stays as a blank head.
+		NGUITools.SetActive(skin[2].gameObject, false);
+		NGUITools.SetActive(skin[3].gameObject, false);
+		
+		// Blinking is stopped before the eye objects are hidden, as in `StaticEyes`.
+		charAnim.DontBlink();
+		
+		NGUITools.SetActive(eyes[0].gameObject, false);
+		NGUITools.SetActive(eyes[1].gameObject, false);
+		NGUITools.SetActive(eyes[2].gameObject, false);
+		
+		// The static eyes are hidden too, in case `StaticEyes` ran earlier.
+		NGUITools.SetActive(staticEyes[0].gameObject, false);
+		NGUITools.SetActive(staticEyes[1].gameObject, false);
+		NGUITools.SetActive(staticEyes[2].gameObject, false);
+		
+		mannequin = true;
+	}
+	
 	public void DefaultExpression()
 	{
 		DefaultMouth();
@@ -285,12 +319,16 @@
 	public void DefaultEyes()
 	{
 		// Reloads the textures by name and re-enables the three animated eye objects hidden by
-		// `StaticEyes`; it does not turn the `staticEyes` sprites off.
+		// `StaticEyes`, unless the body is a mannequin; it does not turn the `staticEyes` sprites
+		// off.
 		eyes[0].mainTexture = Resources.Load("eyes/" + defaultEyes) as Texture;
 		eyes[1].material.SetTexture("_AlphaTex", Resources.Load("eyes/" + defaultEyes + "_mask") as Texture);
 		eyes[2].material.SetTexture("_AlphaTex", Resources.Load("eyes/" + defaultEyes + "_mask") as Texture);
 		
 		charAnim.currentEyes = defaultEyes;
+		
+		// A mannequin has no eyes, so the textures are kept current but the objects stay hidden.
+		if (mannequin) return;
 		
 		NGUITools.SetActive(eyes[1].gameObject, true);
 		NGUITools.SetActive(eyes[2].gameObject, true);
